The effect RPC has become hard to extend. Each one-shot particle effect (mega fart, parasite explosion, crystal ball kill, bomb, disciple anchor, kidnap) repeats the same instantiate, activate and self-destroy steps by hand. The lifetime rules differ from case to case and are only recorded in comments. The screen-flash cases and the three haunted-sound branches are also copies of one another. I want these cases to share one way of doing each job, so that adding a new effect means stating what differs, not copying a block. What players see and hear must not change at all.

Rpc_Effect_On_Player is a long switch over EffectOnPlayer, and most of it repeats three patterns. The first pattern is the one-shot particle effect. Each case calls UnityEngine.Object.Instantiate with a prefab, a position and Quaternion.identity. It then calls SetActive(true), adds a SelfDestroyingObjectComponent and calls Init with a lifetime. This happens six times with different local variable names (megaFart, parasiteExplosion, crystalBallGuess, bombExplosion, discipleAnchorActivation, kidnapperKidnap). The only real differences are the prefab, the position and how the lifetime is chosen.

The lifetime is where the copies drift apart. Mega fart uses a fixed 4, the parasite explosion 1.5 and the disciple anchor 2. The crystal ball and the bomb read their own particle system's main.duration and add 2. The kidnap effect uses main.duration with no margin at all. A comment has to point this out, because the similar-looking copies make it easy to miss. Anyone adding a new particle effect today copies the nearest block and may keep the wrong lifetime rule without noticing.

The second pattern is the screen flash. ShieldEffect, FlashScreenBlue, FlashScreenRed and FlashScreenWhite all use the same three-line guard: if IsCurrentlyPlayedOrObserved, call ColorAdjustmentManager.FlashScreen with a colour. The rule that full-screen flashes only happen on the client following this player is written out four times and explained once. The third pattern is in HearHauntedSound. All three branches take the player position, add a random X offset and then a random Z offset scaled by a spread, and call AudioManager.PlayPosition with a sound name, a range and a final argument. The branches differ only in those four values.

I will pull each pattern into a small helper in this partial class, so that each case only states its own values. For particles there are two helpers that share one instantiate-and-activate step. SpawnTimedEffect takes a fixed lifetime. SpawnParticleLifetimeEffect takes an extra amount and adds it to the instance's own ParticleSystem main.duration. Two entry points make the choice between a fixed and a duration-based lifetime visible where the effect is called. Each call reads as "mega fart, 4 seconds" or "bomb, duration plus 2" rather than a boolean or a magic sentinel. The kidnap case becomes SpawnParticleLifetimeEffect with an extra of 0f. That states plainly that it has no margin, where today it only looks like an inconsistency.

I considered a single helper with a nullable lifetime, where null means "use the particle duration". That reads worse at the call sites, and it hides the margin, which differs between crystal ball and kidnap. I also considered reading the duration from the prefab before instantiating. That would return the same value, but the current code reads it from the instance after SetActive and AddComponent. I keep that order so that nothing about timing or component state changes.

For positions, the bomb and kidnap cases build a new Vector3 from the player position with y raised by 0.5 and 0.75. A tiny PositionRaisedBy helper makes that read as intent and keeps X and Z untouched. Every other particle case keeps passing the player's transform position exactly as it does now. The parasite and disciple cases still go through playerCustom.PlayerController and the others through playerController, which is the same object.

The screen flash becomes a private instance method, FlashScreenIfObserved(Color). The static RPC can call it on playerCustom, and the observed-player guard then lives in one place. ShieldEffect still calls FlashPlayer and restarts its particle systems first, then calls the helper. The comment about limiting full-screen flashes moves to sit next to that call, so it stays true. The FlashPlayerBlue case is a model tint, not a screen flash, and does not change.

For the haunted sounds, PlayHauntedSoundNear takes an origin, a sound name, a spread, a range and the final PlayPosition argument. It rolls UnityEngine.Random.Range for X before Z, exactly as the branches do now. The choice of branch still comes from a single UnityEngine.Random.value read before any offset is rolled. The order in which random numbers are drawn is therefore the same as today. That matters if anything else on this client shares Unity's global random state in the same frame. I take the player position once into a local before branching. Reading the transform has no side effects, so it does not matter that this now happens before the branch instead of inside it. The explanation of the square-shaped spread moves into the helper's summary. The comment explaining why the shot uses 100 and 500 stays next to that branch.

Two examples check the behaviour. Say Random.value returns 0.5 and the player stands at (10, 0, 5). Today the second branch runs: farAwayPos starts at (10, 0, 5), X moves by 100 times the first Range roll and Z by 100 times the second, and SHOT_LONG plays with 500 and 0.25. With the helper, value 0.5 still fails the 0.66 test and passes the 0.33 test. PlayHauntedSoundNear gets origin (10, 0, 5), spread 100, range 500 and 0.25, and rolls X and then Z. The same two rolls give the same point. A value of exactly 0.66 fails the first strict comparison and lands in the shot branch in both versions, because the comparisons do not change.

For a particle example, take a bomb with its player at (2, 1, 3) and a particle main.duration of 3. Today the explosion is instantiated at (2, 1.5, 3) and Init receives 5. With the helpers, PositionRaisedBy gives (2, 1.5, 3), and SpawnParticleLifetimeEffect with extra 2 reads the instance's duration of 3 and passes 5. A kidnap effect whose duration is 1.2 gets Init(1.2) today. Afterwards it gets 1.2 plus 0f, which is exactly 1.2 in floating point, so the self-destroy timing is identical.

Edge cases mostly carry over unchanged. If a prefab lacks a ParticleSystem, GetComponent returns null and reading main throws, as it does today. That happens after the instance has been created and activated, again as today. The exception still reaches the catch at the bottom of the RPC and is logged with the same "Rpc_Effect_On_Player error: " text. The helpers are static, or an instance method called inside the existing try, so they do not add or remove any error handling. The server-only parts of Megafart and Shift, the WolfAttack, HauntedLanternsFlicker, ForceTransform and InventorDeviceActivation cases, and the order of audio before particles in MegaFart, KilledByCrystalBallGuess and BombExplosion all stay as they are.

The prefab fields are used today as Instantiate arguments whose results get SetActive and AddComponent called on them, so they are GameObjects. The helpers therefore take GameObject, and every existing field can be passed directly. This is probably true of PowerObjects.HostParasite.ParasiteExplosionParticleSystemPrefab and PowerObjects.DiscipleAnchor.ActivationParticleSystemPrefab too, because they are used in exactly the same way. The new helpers are private, and the public surface does not change. Rpc_Effect_On_Player keeps its signature and still takes an int. Other parts of the program call it with raw indexes such as 6 and with casts from enums, so that has to stay.

A test should pin down the lifetime passed to SelfDestroyingObjectComponent.Init for each particle effect: 4, 1.5, 2, duration plus 2 for crystal ball and bomb, and exactly the duration for kidnap. It should also check the spawn positions, with the bomb raised by 0.5 and the kidnap raised by 0.75. For the haunted sound, seeding UnityEngine.Random and comparing the chosen sound name and final position before and after the refactor would catch any change in draw order. For the flashes, checking that FlashScreen is called only when IsCurrentlyPlayedOrObserved is true covers all four cases at once.

@@ -43,24 +43,15 @@
                             particleSystem.Clear();
                             particleSystem.Play();
                         }
-                        // IsCurrentlyPlayedOrObserved limits full-screen flashes to the client
-                        // whose view follows this player; everyone else only sees the model tint.
-                        if (playerCustom.IsCurrentlyPlayedOrObserved)
-                        {
-                            ColorAdjustmentManager.FlashScreen(Color.blue);
-                        }
+                        // Full-screen flashes are limited to the client whose view follows this
+                        // player; everyone else only sees the model tint.
+                        playerCustom.FlashScreenIfObserved(Color.blue);
                         break;
                     case EffectOnPlayer.FlashScreenBlue:
-                        if (playerCustom.IsCurrentlyPlayedOrObserved)
-                        {
-                            ColorAdjustmentManager.FlashScreen(Color.blue);
-                        }
+                        playerCustom.FlashScreenIfObserved(Color.blue);
                         break;
                     case EffectOnPlayer.FlashScreenRed:
-                        if (playerCustom.IsCurrentlyPlayedOrObserved)
-                        {
-                            ColorAdjustmentManager.FlashScreen(Color.red);
-                        }
+                        playerCustom.FlashScreenIfObserved(Color.red);
                         break;
                     case EffectOnPlayer.FlashPlayerBlue:
                         playerCustom.FlashPlayer(Color.blue);
@@ -90,12 +81,9 @@
                             }
                         }
                         AudioManager.PlayPosition("MegaFart", playerController.transform.position, AudioManager.MixerTarget.Effect, 200f);
-                        // A fresh particle instance is spawned at the player's position,
-                        // activated, and given a SelfDestroyingObjectComponent initialised with 4.
-                        var megaFart = UnityEngine.Object.Instantiate(MegaFartParticleSystemPrefab, playerController.transform.position, Quaternion.identity);
-                        megaFart.SetActive(true);
-                        var megaFartSelfDestroy = megaFart.AddComponent<SelfDestroyingObjectComponent>();
-                        megaFartSelfDestroy.Init(4f);
+                        // A fresh particle instance is spawned at the player's position with a
+                        // fixed self-destroy lifetime of 4.
+                        SpawnTimedEffect(MegaFartParticleSystemPrefab, playerController.transform.position, 4f);
                         break;
                     case EffectOnPlayer.HearHauntedSound:
                         if (playerCustom.IsCurrentlyPlayedOrObserved)
@@ -104,31 +92,21 @@
                             // example, 0.8 gives a wolf transform sound, 0.5 a long shot, and 0.2
                             // a punch.
                             var value = UnityEngine.Random.value;
+                            var origin = playerController.transform.position;
                             if (value > 0.66f)
                             {
-                                var farAwayPos = playerController.transform.position;
-                                // X and Z are offset separately, so the sound lands somewhere in a
-                                // square up to 30 units out on each axis, with height unchanged.
-                                farAwayPos.x += 30f * UnityEngine.Random.Range(-1f, 1f);
-                                farAwayPos.z += 30f * UnityEngine.Random.Range(-1f, 1f);
-                                AudioManager.PlayPosition("WOLF_TRANSFORM", farAwayPos, AudioManager.MixerTarget.Effect, 30f, 0.25f);
+                                PlayHauntedSoundNear(origin, "WOLF_TRANSFORM", 30f, 30f, 0.25f);
                             }
                             else if (value > 0.33f)
                             {
-                                var farAwayPos = playerController.transform.position;
                                 // The shot uses a wider square (up to 100 units on each axis) and
                                 // a much larger range argument (500), so it can still be heard
                                 // from farther away.
-                                farAwayPos.x += 100f * UnityEngine.Random.Range(-1f, 1f);
-                                farAwayPos.z += 100f * UnityEngine.Random.Range(-1f, 1f);
-                                AudioManager.PlayPosition("SHOT_LONG", farAwayPos, AudioManager.MixerTarget.Effect, 500f, 0.25f);
+                                PlayHauntedSoundNear(origin, "SHOT_LONG", 100f, 500f, 0.25f);
                             }
                             else
                             {
-                                var farAwayPos = playerController.transform.position;
-                                farAwayPos.x += 30f * UnityEngine.Random.Range(-1f, 1f);
-                                farAwayPos.z += 30f * UnityEngine.Random.Range(-1f, 1f);
-                                AudioManager.PlayPosition("PUNCH", farAwayPos, AudioManager.MixerTarget.Effect, 30f, 0.4f);
+                                PlayHauntedSoundNear(origin, "PUNCH", 30f, 30f, 0.4f);
                             }
                         }
                         break;
@@ -154,22 +132,15 @@
                         }
                         break;
                     case EffectOnPlayer.ParasiteExplosion:
-                        // The parasite explosion is spawned at the player's position and its
-                        // self-destroy component is initialised with 1.5.
-                        var parasiteExplosion = UnityEngine.Object.Instantiate(PowerObjects.HostParasite.ParasiteExplosionParticleSystemPrefab, playerCustom.PlayerController.transform.position, Quaternion.identity);
-                        parasiteExplosion.SetActive(true);
-                        var parasiteExplosionComponent = parasiteExplosion.AddComponent<SelfDestroyingObjectComponent>();
-                        parasiteExplosionComponent.Init(1.5f);
+                        // The parasite explosion is spawned at the player's position with a fixed
+                        // self-destroy lifetime of 1.5.
+                        SpawnTimedEffect(PowerObjects.HostParasite.ParasiteExplosionParticleSystemPrefab, playerCustom.PlayerController.transform.position, 1.5f);
                         break;
                     case EffectOnPlayer.KilledByCrystalBallGuess:
                         AudioManager.PlayPosition("SeerCorrectGuessSound", playerController.transform.position, AudioManager.MixerTarget.Effect, 200f);
-                        var crystalBallGuess = UnityEngine.Object.Instantiate(KilledByCrystalBallGuessParticleSystemPrefab, playerController.transform.position, Quaternion.identity);
-                        crystalBallGuess.SetActive(true);
-                        var crystalBallGuessComponent = crystalBallGuess.AddComponent<SelfDestroyingObjectComponent>();
-                        // The lifetime is the particle system's main duration plus 2. For example,
-                        // a 3-second system is initialised with 5, which lets the last particles
-                        // finish.
-                        crystalBallGuessComponent.Init(crystalBallGuess.GetComponent<ParticleSystem>().main.duration + 2f);
+                        // The lifetime is the particle system's main duration plus 2, which lets
+                        // the last particles finish.
+                        SpawnParticleLifetimeEffect(KilledByCrystalBallGuessParticleSystemPrefab, playerController.transform.position, 2f);
                         break;
                     case EffectOnPlayer.WolfAttack:
                         // The attack animation is started by hash, and the controller's own
@@ -193,14 +164,9 @@
                         break;
                     case EffectOnPlayer.BombExplosion:
                         AudioManager.PlayPosition("BombExplosion", playerController.transform.position, AudioManager.MixerTarget.Effect, 60f);
-                        // The explosion is raised 0.5 units above the player's position.
-                        var positionAboveGround = new Vector3(playerController.transform.position.x, playerController.transform.position.y + 0.5f, playerController.transform.position.z);
-                        var bombExplosion = UnityEngine.Object.Instantiate(BombExplosionParticleSystemPrefab, positionAboveGround, Quaternion.identity);
-                        bombExplosion.SetActive(true);
-                        var bombExplosionComponent = bombExplosion.AddComponent<SelfDestroyingObjectComponent>();
-                        // As with the crystal ball effect, the instance lasts the particle
-                        // duration plus 2.
-                        bombExplosionComponent.Init(bombExplosion.GetComponent<ParticleSystem>().main.duration + 2f);
+                        // The explosion is raised 0.5 units above the player's position and, as
+                        // with the crystal ball effect, lasts the particle duration plus 2.
+                        SpawnParticleLifetimeEffect(BombExplosionParticleSystemPrefab, PositionRaisedBy(playerController.transform.position, 0.5f), 2f);
                         break;
                     case EffectOnPlayer.SoundSuccess:
                         if (playerCustom.IsCurrentlyPlayedOrObserved)
@@ -209,10 +175,7 @@
                         }
                         break;
                     case EffectOnPlayer.DiscipleAnchorActivation:
-                        var discipleAnchorActivation = UnityEngine.Object.Instantiate(PowerObjects.DiscipleAnchor.ActivationParticleSystemPrefab, playerCustom.PlayerController.transform.position, Quaternion.identity);
-                        discipleAnchorActivation.SetActive(true);
-                        var discipleAnchorActivationComponent = discipleAnchorActivation.AddComponent<SelfDestroyingObjectComponent>();
-                        discipleAnchorActivationComponent.Init(2f);
+                        SpawnTimedEffect(PowerObjects.DiscipleAnchor.ActivationParticleSystemPrefab, playerCustom.PlayerController.transform.position, 2f);
                         break;
                     case EffectOnPlayer.HauntedLanternsFlicker:
                         // FindObjectsOfType scans the whole scene on each call. Lanterns within 30
@@ -228,13 +191,10 @@
                         }
                         break;
                     case EffectOnPlayer.KidnapperKidnap:
-                        // The kidnap effect is raised 0.75 units. Unlike the other timed effects,
-                        // its lifetime is exactly the particle duration, with no extra margin.
-                        var kidnapperKidnapPosition = new Vector3(playerController.transform.position.x, playerController.transform.position.y + 0.75f, playerController.transform.position.z);
-                        var kidnapperKidnap = UnityEngine.Object.Instantiate(KidnapperKidnapParticleSystemPrefab, kidnapperKidnapPosition, Quaternion.identity);
-                        kidnapperKidnap.SetActive(true);
-                        var kidnapperKidnapComponent = kidnapperKidnap.AddComponent<SelfDestroyingObjectComponent>();
-                        kidnapperKidnapComponent.Init(kidnapperKidnap.GetComponent<ParticleSystem>().main.duration);
+                        // The kidnap effect is raised 0.75 units. Unlike the other duration-based
+                        // effects, its lifetime is exactly the particle duration, with no extra
+                        // margin.
+                        SpawnParticleLifetimeEffect(KidnapperKidnapParticleSystemPrefab, PositionRaisedBy(playerController.transform.position, 0.75f), 0f);
                         break;
                     case EffectOnPlayer.ForceTransform:
                         // Calls TransformClass's prefix and then its postfix directly on this
@@ -251,10 +211,7 @@
                         }
                         break;
                     case EffectOnPlayer.FlashScreenWhite:
-                        if (playerCustom.IsCurrentlyPlayedOrObserved)
-                        {
-                            ColorAdjustmentManager.FlashScreen(Color.white);
-                        }
+                        playerCustom.FlashScreenIfObserved(Color.white);
                         break;
                 }
             }
@@ -264,6 +221,72 @@
                 // RPC handler.
                 Plugin.Logger.LogError("Rpc_Effect_On_Player error: " + e);
             }
+        }
+
+        /// <summary>
+        /// Flashes the screen in the given colour, but only on the client whose view follows this
+        /// player; every other client does nothing.
+        /// </summary>
+        private void FlashScreenIfObserved(Color color)
+        {
+            if (IsCurrentlyPlayedOrObserved)
+            {
+                ColorAdjustmentManager.FlashScreen(color);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates an effect prefab at the given position with no rotation and activates it.
+        /// </summary>
+        private static GameObject InstantiateActiveEffect(GameObject prefab, Vector3 position)
+        {
+            var effect = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+            effect.SetActive(true);
+            return effect;
+        }
+
+        /// <summary>
+        /// Spawns a one-shot effect whose SelfDestroyingObjectComponent is initialised with a fixed
+        /// lifetime.
+        /// </summary>
+        private static void SpawnTimedEffect(GameObject prefab, Vector3 position, float lifetime)
+        {
+            var effect = InstantiateActiveEffect(prefab, position);
+            var selfDestroy = effect.AddComponent<SelfDestroyingObjectComponent>();
+            selfDestroy.Init(lifetime);
+        }
+
+        /// <summary>
+        /// Spawns a one-shot effect whose lifetime follows the instance's own particle system: the
+        /// main duration plus extraLifetime. For example, a 3-second system with an extra 2 is
+        /// initialised with 5, and with an extra 0 it is initialised with exactly 3.
+        /// </summary>
+        private static void SpawnParticleLifetimeEffect(GameObject prefab, Vector3 position, float extraLifetime)
+        {
+            var effect = InstantiateActiveEffect(prefab, position);
+            var selfDestroy = effect.AddComponent<SelfDestroyingObjectComponent>();
+            selfDestroy.Init(effect.GetComponent<ParticleSystem>().main.duration + extraLifetime);
+        }
+
+        /// <summary>
+        /// Returns the position moved up by height, with X and Z unchanged.
+        /// </summary>
+        private static Vector3 PositionRaisedBy(Vector3 position, float height)
+        {
+            return new Vector3(position.x, position.y + height, position.z);
+        }
+
+        /// <summary>
+        /// Plays a sound at a random point around origin. X and Z are offset separately by up to
+        /// spread units each (X rolled before Z), so the sound lands somewhere in a square around
+        /// the origin, with height unchanged.
+        /// </summary>
+        private static void PlayHauntedSoundNear(Vector3 origin, string soundName, float spread, float range, float volume)
+        {
+            var farAwayPos = origin;
+            farAwayPos.x += spread * UnityEngine.Random.Range(-1f, 1f);
+            farAwayPos.z += spread * UnityEngine.Random.Range(-1f, 1f);
+            AudioManager.PlayPosition(soundName, farAwayPos, AudioManager.MixerTarget.Effect, range, volume);
         }
 
         /// <summary>
